The frame codec tests only exercise tiny inputs: two short payloads, a frame cut by one byte, and a two-byte Lua string. Nothing checks a payload long enough to need more than the last length byte, a long run of frames decoded in order, input that ends exactly on a frame boundary, or empty input. The tests also never compare the bytes Lua gets from Codec.Encode, or check what a fresh CNetRes holds before anything is set. These are the cases a real connection hits, so the tests should pin them down. The existing Lua-reads-a-file setup should not be repeated in each test.

The codec test builds two payloads, `a` and `b`, each under 256 bytes, and joins their encodings. It checks that the first four bytes are three zeros followed by `(byte)a.Length`. It then writes the stream to a file and lets a Lua chunk decode it. The chunk reads two codes, cuts one byte off the end, encodes `'xy'` and feeds in a junk frame. Every payload involved fits in one length byte. An encoder that writes only the low byte of the length into the fourth position and leaves the rest zero passes the test today, and so does a decoder that reads only that byte. Real traffic carries frames of hundreds or thousands of bytes, so that gap matters.

The first test case I want uses two bodies, one of 300 bytes and one of 70000 bytes, built with the existing `Payload` helper. The serialized payload for the 300-byte body is a little over 300 bytes, so its length shifted right by 8 is 1. The 70000-byte one is a little over 65536, so its length shifted right by 16 is 1. I assert both facts so the test visibly uses the third and second header bytes. For each payload I compare the first four encoded bytes with the big-endian split of its length, and check that the encoded length is the payload length plus 4.

Big-endian is not my assumption. The existing comment says a short payload's header is three zero bytes followed by the length, so the most significant byte comes first. With the present lines a payload of about 308 bytes is never encoded at all. With the new case, a correct encoder yields 0, 0, 1, and the low byte of 308. An encoder that only sets the last byte would yield 0, 0, 0, and that low byte, and fail.

Decoding long frames needs the same coverage from the Lua side, because that is where the game consumes them. I encode the medium, big and medium payloads back to back and let Lua decode the file. I expect three entries with codes 4, 5 and 4 and no exceptions, and the second entry's buffer should equal the big payload byte for byte, read back through `Bytes`.

I also cut the stream at byte 5000, which lands inside the big frame. The existing test shows that a stream cut short in its last frame still yields an entry for that frame, carrying an exception. By the same rule this should probably give two entries, the intact first frame and a failed second. That checks that the length used to decide the frame is incomplete is the full four-byte length and not just its low byte.

The second new case covers a long run. Fifty payloads with RETCode 0 through 49 and one-byte bodies go through C# `Codec.DecodeToArr`. I check the count and each entry's `buff` against its own payload, and that `ex` is null. I avoid comparing `code` in C#, because I do not want the test to depend on the field's exact integer type. In Lua the same stream is decoded and a loop checks that entry `i` has code `i - 1` and no exception. An off-by-one in the decoder's read position would probably show up somewhere in fifty frames even when two frames happen to line up.

The same case checks the two boundary inputs. The first frame's bytes alone should decode to exactly one clean entry. A cut on a frame boundary is not a cut frame, and it must not produce a phantom second entry with an exception. Empty input, given as an empty Lua string and as an empty C# array, should give zero entries. I expect the decoder loop simply not to start then, though that is the behaviour these asserts are there to fix.

The only Lua-side encode check today is `encLen`, which is 6 for `'xy'`. A length alone does not say where the header sits or whether the body is intact. I add a byte comparison of `enc` against 0, 0, 0, 2, 120, 121. `Bytes` already converts a value to a `byte[]` through `CheckObject`, and that should work for the byte array the encode wrap returns just as it does for `r.buff`.

The CNetRes test sets fields and checks errors, but never looks at a freshly built object. I add a second `CNetRes.New()` and read its fields before touching them. I expect code 0 and nil for both the buffer and the exception. Reading those next to `r`, whose code stays -7, also shows that two instances do not share state through the wrap.

Assigning `''` to the fresh object's buffer should give a zero-length array rather than nil. The first test already shows that strings with NUL and 255 bytes survive intact. The empty string is the other edge of the same conversion, and a decoder that handed back an empty body would hit it.

Three tests now need to put bytes in a file and have Lua read them with `'rb'`. The current code writes the file with `File.WriteAllBytes` and then swaps `...` in the chunk for the quoted path with `Replace`, repeating the `Path.Combine` on both lines. Rather than copy that three times, I move it into a small helper. It writes the data under `Root` and runs the chunk with the placeholder replaced. The path handling stays exactly as before, so the existing test behaves the same.

A second helper joins the encodings of several payloads. It replaces the `Concat` chain, which would get unwieldy for fifty payloads. It uses a lambda rather than a method group over `Codec.Encode`, so overload resolution cannot trip on the encode method. The `both` comment and the check on the first four bytes stay true as written.

The file's opening comment lists the parts it covers. I add a sentence naming the frame boundary cases, so a reader knows where long payloads, long runs, boundary cuts and empty input are tested. The existing check that `res[0].buff` holds the whole serialized payload, head included, stays as it is, and no other assertion is loosened.

The new tests use only calls the file already makes: `Payload`, `Codec.Encode`, `Codec.DecodeToArr` from both sides, `Eval`, `Bytes`, and the `Root` folder. They need no new imports, because `System.Linq` already provides `Enumerable.Repeat`, `Range`, `Select` and `SelectMany`.

@@ -3,7 +3,9 @@
  * or Bytes read them back into C#. Each test starts the game with its own main.lua and covers one
  * part. The parts are the CNetRes and Codec wraps for network frames, the Const and enum wraps,
  * DelegateFactory, the string Shuffle extension, LuaEventAdapter, GameMgr's calls into Lua, and
- * PcHelper's choice of script folder.
+ * PcHelper's choice of script folder. The frame tests go past the small cases: payloads whose
+ * length needs more than the last header byte, long runs of frames, input that ends exactly on
+ * a frame boundary, and empty input.
  */
 using System;
 using System.IO;
@@ -29,6 +31,9 @@
             r.ex = nil
             ok, err = pcall(CNetRes.New, 1)
             badset = pcall(function() r.code = 'x' end)
+            fresh = CNetRes.New()
+            freshCode, freshBuff, freshEx = fresh.code, fresh.buff, fresh.ex
+            fresh.buff = ''
         ");
         Assert.Equal(new byte[] { 97, 0, 98, 255 }, (byte[])Bytes("r.buff"));
         Assert.Equal(-7L, Eval("r.code"));
@@ -38,6 +43,13 @@
         Assert.Equal(false, Eval("badset"));
         // The failed string assignment leaves code at -7.
         Assert.Equal(true, Eval("r.code == -7"));
+        // A second object starts from the defaults, code 0 and no buffer or exception, so the
+        // values set on r are not shared. An empty Lua string becomes an empty buffer, not nil.
+        Assert.Equal(0L, Eval("freshCode"));
+        Assert.Null(Eval("freshBuff"));
+        Assert.Null(Eval("freshEx"));
+        Assert.Equal(new byte[0], Bytes("fresh.buff"));
+        Assert.Equal(-7L, Eval("r.code"));
     }
 
     /// <summary>
@@ -68,6 +80,26 @@
         return ms.ToArray();
     }
 
+    /// <summary>
+    /// Encodes each payload as one frame and joins the frames in order, as they would arrive
+    /// one after another on the connection.
+    /// </summary>
+    static byte[] Frames(params byte[][] payloads)
+    {
+        return payloads.SelectMany(p => Codec.Encode(p)).ToArray();
+    }
+
+    /// <summary>
+    /// Writes data to a file under Root and runs chunk with every '...' replaced by the quoted
+    /// path, so the chunk can read the exact bytes with io.open(..., 'rb').
+    /// </summary>
+    void RunOnFile(string name, byte[] data, string chunk)
+    {
+        string path = Path.Combine(Root, name);
+        File.WriteAllBytes(path, data);
+        Lua.DoString(chunk.Replace("...", "'" + path + "'"));
+    }
+
     [Fact]
     public void CodecFramesAndDecodesPayloadsAndReportsCutFrames()
     {
@@ -75,12 +107,11 @@
         byte[] a = Payload(3, new byte[] { 1, 2 }), b = Payload(9, new byte[] { 7 });
         // Each frame starts with a 4-byte length; for a payload under 256 bytes, that is three
         // zero bytes followed by the length.
-        byte[] both = Codec.Encode(a).Concat(Codec.Encode(b)).ToArray();
+        byte[] both = Frames(a, b);
         Assert.Equal(new byte[] { 0, 0, 0, (byte)a.Length }, both.Take(4).ToArray());
-        File.WriteAllBytes(Path.Combine(Root, "frames.bin"), both);
-        // The '...' placeholder becomes the quoted file path, and reading with 'rb' gives the
-        // chunk the exact bytes.
-        Lua.DoString(@"
+        // RunOnFile turns the '...' placeholder into the quoted file path, and reading with 'rb'
+        // gives the chunk the exact bytes.
+        RunOnFile("frames.bin", both, @"
             local f = io.open(... , 'rb') local bytes = f:read('a') f:close()
             arr = Codec.DecodeToArr(bytes)
             n, c1, c2, ex2 = #arr, arr[1].code, arr[2].code, arr[2].ex
@@ -89,7 +120,7 @@
             enc = Codec.Encode('xy')
             encLen = enc.Length
             junk = Codec.DecodeToArr('\0\0\0\2zz')[1].ex ~= nil
-        ".Replace("...", "'" + Path.Combine(Root, "frames.bin") + "'"));
+        ");
         Assert.Equal(2L, Eval("n"));
         Assert.Equal(3L, Eval("c1"));
         Assert.Equal(9L, Eval("c2"));
@@ -102,9 +133,83 @@
         // valid payload, so its entry carries an exception.
         Assert.Equal(6L, Eval("encLen"));
         Assert.Equal(true, Eval("junk"));
+        // The encoded bytes themselves are the big-endian length 2 followed by 'x' and 'y'.
+        Assert.Equal(new byte[] { 0, 0, 0, 2, 120, 121 }, Bytes("enc"));
         CNetRes[] res = Codec.DecodeToArr(both);
         // buff holds the whole serialized payload, head included, not just the body.
         Assert.Equal(a, res[0].buff);
+    }
+
+    [Fact]
+    public void CodecUsesAllFourLengthBytesForLongPayloads()
+    {
+        StartLua("function Main() end");
+        // A 300-byte body needs the third length byte, and a 70000-byte body the second one as
+        // well. The header is big-endian, so the length reads from the first byte to the fourth.
+        byte[] mid = Payload(4, Enumerable.Repeat((byte)0x5a, 300).ToArray());
+        byte[] big = Payload(5, Enumerable.Range(0, 70000).Select(i => (byte)i).ToArray());
+        Assert.Equal(1, mid.Length >> 8);
+        Assert.Equal(1, big.Length >> 16);
+        foreach (byte[] p in new[] { mid, big })
+        {
+            int n = p.Length;
+            Assert.Equal(new byte[] { (byte)(n >> 24), (byte)(n >> 16), (byte)(n >> 8), (byte)n }, Codec.Encode(p).Take(4).ToArray());
+            Assert.Equal(n + 4, Codec.Encode(p).Length);
+        }
+        // Lua decodes the long frames in order, and cutting the stream inside the big frame
+        // keeps the first entry and gives the second an exception, as a cut short frame does.
+        RunOnFile("long.bin", Frames(mid, big, mid), @"
+            local f = io.open(... , 'rb') local bytes = f:read('a') f:close()
+            arr = Codec.DecodeToArr(bytes)
+            n, c1, c2, c3 = #arr, arr[1].code, arr[2].code, arr[3].code
+            clean = arr[1].ex == nil and arr[2].ex == nil and arr[3].ex == nil
+            part = Codec.DecodeToArr(bytes:sub(1, 5000))
+            partN, partFirst, partEx = part.Length, part[1].ex == nil, part[2].ex ~= nil
+        ");
+        Assert.Equal(3L, Eval("n"));
+        Assert.Equal(4L, Eval("c1"));
+        Assert.Equal(5L, Eval("c2"));
+        Assert.Equal(4L, Eval("c3"));
+        Assert.Equal(true, Eval("clean"));
+        Assert.Equal(big, Bytes("arr[2].buff"));
+        Assert.Equal(2L, Eval("partN"));
+        Assert.Equal(true, Eval("partFirst"));
+        Assert.Equal(true, Eval("partEx"));
+    }
+
+    [Fact]
+    public void CodecKeepsOrderOverManyFramesAndStopsOnFrameBoundaries()
+    {
+        StartLua("function Main() end");
+        // Fifty frames with RETCode 0 to 49 decode in order, each to its own whole payload.
+        byte[][] payloads = Enumerable.Range(0, 50).Select(i => Payload((uint)i, new byte[] { (byte)i })).ToArray();
+        byte[] all = Frames(payloads);
+        CNetRes[] res = Codec.DecodeToArr(all);
+        Assert.Equal(50, res.Length);
+        for (int i = 0; i < res.Length; i++)
+        {
+            Assert.Equal(payloads[i], res[i].buff);
+            Assert.Null(res[i].ex);
+        }
+        Assert.Empty(Codec.DecodeToArr(new byte[0]));
+        // Input that ends exactly after the first frame gives one clean entry, not a second one
+        // with an exception, and an empty string gives no entries at all.
+        RunOnFile("run.bin", all, @"
+            local f = io.open(... , 'rb') local bytes = f:read('a') f:close()
+            arr = Codec.DecodeToArr(bytes)
+            count, inOrder = #arr, true
+            for i = 1, #arr do
+                if arr[i].code ~= i - 1 or arr[i].ex ~= nil then inOrder = false end
+            end
+            first = Codec.DecodeToArr(bytes:sub(1, " + Codec.Encode(payloads[0]).Length + @"))
+            firstN, firstClean = first.Length, first[1].ex == nil
+            none = Codec.DecodeToArr('').Length
+        ");
+        Assert.Equal(50L, Eval("count"));
+        Assert.Equal(true, Eval("inOrder"));
+        Assert.Equal(1L, Eval("firstN"));
+        Assert.Equal(true, Eval("firstClean"));
+        Assert.Equal(0L, Eval("none"));
     }
 
     [Fact]
